The constructor of ImuAlignmentData checks latitude and longitude with two range blocks that differ only in the bound and the resource string ids. Each block builds its own message and its own exception. This copy-and-adapt pattern is easy to get subtly wrong when a bound or message changes. The range validation should be written once. Every accepted value, rejected value, exception type and message must stay exactly as it is today.

Today the constructor first rejects NaN and infinite angles with an ArgumentException. It then runs two nearly identical blocks. The latitude block throws an ArgumentOutOfRangeException when the value is below -Math.PI / 2 or above Math.PI /2, with message resource 55026 and parameter name resource 54810. The longitude block does the same against -Math.PI and Math.PI, with resources 54817 and 54852. In both blocks the message is built with string.Format and NumberFormatInfo.InvariantInfo, inserting the offending value. The only differences are the limit and two integer ids. That is the duplication worth removing, because a later change to one block, such as the format provider or the argument order, could easily miss the other.

I will pull the shared shape into a private static helper. It takes the value, a symmetric limit, the message id and the parameter name id, and throws when value < -limit or value > limit. Both ranges are symmetric around zero, so one limit argument is enough. Negating Math.PI / 2 gives exactly the same double as -Math.PI / 2, so the latitude bounds stay bit-identical. I am not folding the NaN/infinity check into the helper. That check currently runs for both angles before either range check, so a latitude of 10 with a NaN longitude throws the ArgumentException today, not the out-of-range one. Moving the finite check into a per-angle helper would change which exception wins, so it stays a separate check in front. A broader helper that also assigns the properties is no better either: the setters are meant to stay unchecked for deserialization.

The helper preserves the order of evaluation inside each check. The message string is formatted first, then the parameter name resource is fetched and passed as the first constructor argument of ArgumentOutOfRangeException, just as before. The comparisons stay strict, so the bounds remain inclusive. Both comments about inclusive radian bounds still hold and move next to the two calls. The comment about Height and the setters is unaffected. No public member changes, and the parameterless deserialization constructor is untouched.

Two examples. A latitude of 49.8, given in degrees by mistake, is above Math.PI / 2. Both before and after, it throws ArgumentOutOfRangeException with parameter name resource 54810 and message resource 55026 formatted with 49.8. A longitude of exactly -Math.PI is not below -Math.PI, so it is accepted both before and after. The static DefaultAlignment and station values are well inside both ranges and still construct.

Tests should cover these cases. Each boundary (±pi/2 for latitude, ±pi for longitude) is accepted. A value just beyond each bound throws ArgumentOutOfRangeException carrying the expected parameter name. NaN or an infinity in either angle still yields ArgumentException even when the other angle is out of range.

@@ -58,18 +58,10 @@
 
             // Bounds are in radians and inclusive. A latitude given in degrees, for example 49.8,
             // fails here.
-            if (latitude < -Math.PI / 2 || latitude > Math.PI /2) {
-                var message = string.Format(NumberFormatInfo.InvariantInfo,
-                    ResourceStrings.GetString(55026), latitude);
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(54810), message);
-            }
+            CheckAngleRange(latitude, Math.PI / 2, 55026, 54810);
 
             // The longitude bounds are inclusive, so both -pi and pi are accepted.
-            if (longitude < -Math.PI || longitude > Math.PI) {
-                var message = string.Format(NumberFormatInfo.InvariantInfo,
-                    ResourceStrings.GetString(54817), longitude);
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(54852), message);
-            }
+            CheckAngleRange(longitude, Math.PI, 54817, 54852);
             // Height is not validated, so any double, including NaN, is stored. The property
             // setters bypass all the checks above.
             Latitude = latitude;
@@ -163,5 +155,17 @@
                 ResourceStrings.GetString(54866),
                 latitudeDeg, longitudeDeg, Height);
         }
+
+        /// <summary>
+        ///     Throws <see cref="ArgumentOutOfRangeException" /> when the angle lies outside
+        ///     the inclusive range [-limit, +limit]
+        /// </summary>
+        private static void CheckAngleRange(double value, double limit, int messageId, int parameterNameId) {
+            if (value < -limit || value > limit) {
+                var message = string.Format(NumberFormatInfo.InvariantInfo,
+                    ResourceStrings.GetString(messageId), value);
+                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(parameterNameId), message);
+            }
+        }
     }
 }
